A vaccination link is only useful as a pair, a vaccine service joined to a vaccine library entry, yet the class exposes just its two separate sides. A new link comes back with neither side filled by the call, and the setters accept null, so half-filled links go unnoticed. Code holding a service's links must also write its own loops to learn whether a pair is already linked or which library entries a service offers. We want the entity to create a filled link, answer questions about its sides, and search or summarise a set of links. Existing members must keep behaving as they do.

The entity exists to join a VACCINE_SERVICE to a VACCINE_LIBRARY, but the code treats the two ends as unrelated pointers. The VaccineLibrary setter stores whatever it receives, and its comment says openly that null goes in unchecked. GetInstance with isNew returns an object cast to the link type and sets neither side. Nothing in those members treats the link as a pair, so every caller has to do that for itself.

Callers already show the cost. Several forms fetch a service's links together with sipVaccineLibrary, one form loops over them by hand, and another takes a new child from the service's collection and then assigns VaccineService itself. The rules for an empty side or a repeated library entry therefore depend on whoever writes the loop.

I want those rules in the entity, in three groups. The first is about one link: HasBothSides, HasLibrary, IsForService and Joins. The second is creation: CreateLink takes a service and a library entry and returns a link with both assigned. The third works on a set of links: FindLink returns the first link joining a given pair, and GetLibraries returns the distinct library entries.

One alternative is to make the setters reject null. That would be a smaller change, but it would break callers that legitimately clear a side, and a form bound to these fields probably passes through an empty state while the user is choosing. So the setters keep storing anything, and the check belongs only to CreateLink, where the caller claims to have both objects in hand.

Another alternative is a further GetInstance overload taking the two sides. I prefer a separate name. GetInstance already has a version with a primary key typed as object, and it is also called with _Entity and a second argument, so another two-argument form would make overload resolution harder to read. CreateLink says what it does and leaves the existing calls alone.

CreateLink must check both arguments before it asks for an instance. If it called GetInstance(true, apartment) first and then failed on a null library entry, a new half-filled link might remain in the caller's Apartment, which is exactly what I want to avoid. With the checks first, a null argument gives an ArgumentNullException naming the parameter, and no object is created.

The questions about sides need care with types. The VaccineService getter casts the field value to VACCINE_SERVICE, and its comment warns that a plain MEDICAL_SERVICE stored there throws InvalidCastException. A yes-or-no question should not fail that way. I therefore compare the raw field value through a small private helper, HoldsObject, without casting it. HasBothSides also reads raw values, so a plain MEDICAL_SERVICE counts as a filled side there.

Equality is the other decision. I use object.Equals on the stored value and the argument, so the comparison follows whatever equality the entities define. If they define none, it means the same instance, which is probably enough inside one Apartment. Whether two copies of the same record from different apartments compare equal still has to be checked in the base class. I do not want to invent a key comparison here, because a key of an unsaved object may not be meaningful.

An empty side needs one firm rule: it matches nothing. Without that rule, object.Equals(null, null) would be true, and asking whether a link has the library entry null would succeed for every link whose library side is empty. HoldsObject tests the target for null first, so HasLibrary(null) is false whether or not the side is filled. HasBothSides is the right question for finding unfinished links.

Take a service A with four links whose library entries are X, Y, X and null. Today a loop over the VaccineLibrary getter yields X, Y, X and null, and the caller must drop the repeat and the empty value. GetLibraries returns a list of X and Y, in the order they first appear. FindLink for A and Y returns the second link, FindLink for A and X returns the first rather than the third, and FindLink for A and null returns null.

For creation, take A and X with no apartment. Today GetInstance(true) returns a link on which the caller must still set VaccineService and VaccineLibrary, and forgetting the second assignment raises nothing at that point. CreateLink(A, X) returns a link for which Joins(A, X) and HasBothSides are both true. CreateLink(A, null) throws ArgumentNullException for vaccineLibrary.

The set methods take the non-generic IEnumerable and let foreach cast each element, which is how the existing loop over a service's links names its element type. I expect the link collection to satisfy that interface, but it still has to be confirmed against its declaration. A null set throws ArgumentNullException, while an empty set gives null from FindLink and an empty list from GetLibraries. The duplicate test in GetLibraries is List.Contains, which is quadratic but suits the handful of entries a service probably has.

CreateLink does not put the link into the service's own collection. Whether assigning VaccineService does that is decided by the base framework, so the documentation comment states only what this method does itself. Code that starts from the collection can keep doing so. The comments on the library setter, the service getter and GetInstance should point to the new members, because those are the places where a reader meets the half-filled link or the cast.

Tests should pin down that HasLibrary(null) is false on an empty link, that IsForService returns without an exception when the field holds a plain MEDICAL_SERVICE, and that CreateLink refuses each null argument by name. For sets, the X, Y, X, null case covers order, repeats and empty sides together. A further test should show that both setters still accept null. No stored field or entity name changes, and the additions are only methods, so serialized objects keep their shape.

@@ -1,12 +1,16 @@
 namespace AKUZ.Entities {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 	/// <summary>
-	/// Включенный вид вакцинопрофилактики
+	/// Включенный вид вакцинопрофилактики.
+	/// Связывает VaccineService с VaccineLibrary; связь заполнена, когда заданы обе стороны.
+	/// Незаданная сторона не совпадает ни с одним объектом.
 	/// </summary>	
 	[Serializable]
 	public class VACCINATION_LINK_VAC_LIBRARY : AKUZDataObject {	
@@ -126,7 +130,8 @@
 				return (VACCINE_LIBRARY)this.Fields[pVaccineLibrary].Value; 
 			}
 			set{ 
-				// Any VACCINE_LIBRARY, null included, is stored without a check here.
+				// Any VACCINE_LIBRARY, null included, is stored without a check here; CreateLink
+				// refuses null, and HasBothSides tells whether a side is still empty.
 				this.Fields[pVaccineLibrary].Value = value;
 			}
 		}
@@ -139,6 +144,7 @@
 			get{ 
 				// VACCINE_SERVICE derives from MEDICAL_SERVICE, so a plain MEDICAL_SERVICE stored
 				// in this field makes the getter throw InvalidCastException; null reads as null.
+				// IsForService compares the stored value without this cast.
 				return (VACCINE_SERVICE)this.Fields[pVaccineService].Value; 
 			}
 			set{ 
@@ -148,6 +154,57 @@
 		}
 		
 		#endregion Properies
+		
+		#region Link Sides
+		/// <summary>
+		/// Проверяет, заданы ли обе стороны связи
+		/// </summary>
+		/// <returns>true, если заданы и VaccineService, и VaccineLibrary</returns>
+		public bool HasBothSides() {
+			return null != this.Fields[pVaccineService].Value
+				&& null != this.Fields[pVaccineLibrary].Value;
+		}
+		
+		/// <summary>
+		/// Проверяет, указывает ли связь на заданный объект VaccineLibrary
+		/// </summary>
+		/// <param name="vaccineLibrary">Искомый объект (для null результат всегда false)</param>
+		/// <returns>true, если сторона VaccineLibrary совпадает с заданным объектом</returns>
+		public bool HasLibrary(VACCINE_LIBRARY vaccineLibrary) {
+			return HoldsObject(pVaccineLibrary, vaccineLibrary);
+		}
+		
+		/// <summary>
+		/// Проверяет, указывает ли связь на заданный объект VaccineService
+		/// </summary>
+		/// <param name="vaccineService">Искомый объект (для null результат всегда false)</param>
+		/// <returns>true, если сторона VaccineService совпадает с заданным объектом</returns>
+		public bool IsForService(VACCINE_SERVICE vaccineService) {
+			return HoldsObject(pVaccineService, vaccineService);
+		}
+		
+		/// <summary>
+		/// Проверяет, соединяет ли связь заданную пару объектов
+		/// </summary>
+		/// <param name="vaccineService">Сторона VaccineService</param>
+		/// <param name="vaccineLibrary">Сторона VaccineLibrary</param>
+		/// <returns>true, если совпадают обе стороны</returns>
+		public bool Joins(VACCINE_SERVICE vaccineService, VACCINE_LIBRARY vaccineLibrary) {
+			return IsForService(vaccineService) && HasLibrary(vaccineLibrary);
+		}
+		
+		/// <summary>
+		/// Сравнивает значение указателя с заданным объектом
+		/// </summary>
+		/// <param name="pointerName">Имя указателя</param>
+		/// <param name="target">Искомый объект</param>
+		/// <returns>true, если объект задан и совпадает со значением указателя</returns>
+		private bool HoldsObject(string pointerName, object target) {
+			// The raw value is compared, so a value of an unexpected type does not throw on a
+			// cast; the null test keeps an empty side from matching a null target.
+			return null != target && object.Equals(this.Fields[pointerName].Value, target);
+		}
+		#endregion Link Sides
 		
 		#region Instance
 		/// <summary>
@@ -158,7 +215,8 @@
 		/// <returns>VACCINATION_LINK_VAC_LIBRARY</returns>
 		public static VACCINATION_LINK_VAC_LIBRARY GetInstance(bool isNew = true, Apartment apartment = null) {
 			// A null apartment uses the static lookup, and any other apartment does its own; the
-			// result is cast directly, so another type throws.
+			// result is cast directly, so another type throws. Neither side of the link is set
+			// here; CreateLink returns a new link with both sides set.
 			if (null == apartment) {
 				// локальный
 				return (VACCINATION_LINK_VAC_LIBRARY)GetInstance(_Entity, isNew);
@@ -183,7 +241,71 @@
 			// контекстный
 			return (VACCINATION_LINK_VAC_LIBRARY)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Создает новую связь с заполненными сторонами.
+		/// Сам метод не добавляет связь в коллекцию услуги.
+		/// </summary>
+		/// <param name="vaccineService">Сторона VaccineService (обязательна)</param>
+		/// <param name="vaccineLibrary">Сторона VaccineLibrary (обязательна)</param>
+		/// <param name="apartment">Контекст создаваемого объекта (null - локальный, не null - контекст).</param>
+		/// <returns>VACCINATION_LINK_VAC_LIBRARY</returns>
+		public static VACCINATION_LINK_VAC_LIBRARY CreateLink(VACCINE_SERVICE vaccineService, VACCINE_LIBRARY vaccineLibrary, Apartment apartment = null) {
+			// Both checks come before GetInstance, so a refused call leaves no half-filled link
+			// in the apartment.
+			if (null == vaccineService) {
+				throw new ArgumentNullException("vaccineService");
+			}
+			if (null == vaccineLibrary) {
+				throw new ArgumentNullException("vaccineLibrary");
+			}
+			VACCINATION_LINK_VAC_LIBRARY link = GetInstance(true, apartment);
+			link.VaccineService = vaccineService;
+			link.VaccineLibrary = vaccineLibrary;
+			return link;
+		}
 		#endregion Instance
+		
+		#region Link Sets
+		/// <summary>
+		/// Ищет в наборе первую связь, соединяющую заданную пару объектов
+		/// </summary>
+		/// <param name="links">Набор связей</param>
+		/// <param name="vaccineService">Сторона VaccineService</param>
+		/// <param name="vaccineLibrary">Сторона VaccineLibrary</param>
+		/// <returns>Найденная связь или null</returns>
+		public static VACCINATION_LINK_VAC_LIBRARY FindLink(IEnumerable links, VACCINE_SERVICE vaccineService, VACCINE_LIBRARY vaccineLibrary) {
+			if (null == links) {
+				throw new ArgumentNullException("links");
+			}
+			foreach (VACCINATION_LINK_VAC_LIBRARY link in links) {
+				if (link.Joins(vaccineService, vaccineLibrary)) {
+					return link;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Собирает объекты VaccineLibrary из набора связей без пустых значений и повторов
+		/// </summary>
+		/// <param name="links">Набор связей</param>
+		/// <returns>Список в порядке первого появления в наборе</returns>
+		public static List<VACCINE_LIBRARY> GetLibraries(IEnumerable links) {
+			if (null == links) {
+				throw new ArgumentNullException("links");
+			}
+			List<VACCINE_LIBRARY> libraries = new List<VACCINE_LIBRARY>();
+			foreach (VACCINATION_LINK_VAC_LIBRARY link in links) {
+				VACCINE_LIBRARY library = link.VaccineLibrary;
+				if (null != library && !libraries.Contains(library)) {
+					libraries.Add(library);
+				}
+			}
+			return libraries;
+		}
+		#endregion Link Sets
+		
 		#region Fields Access
 		#region Field Access Instance
 		#region Fields
